The skill targeting filter accepts only one addon type that a unit must lack and one that it must have. A skill that should avoid units carrying either of two addons, or pick only units carrying both, cannot be configured. Let notHasAddonName and hasAddonName each hold several names separated by commas. A unit qualifies only if it carries none of the first and all of the second. Spaces around names and blank entries should be ignored, so a value made only of blanks sets no condition. Values holding a single plain name must keep working as they do now.

Each of the two addon filters is a single string today. The value from param goes straight into notHasAddonName or hasAddonName, and the loop compares that whole string with the class names gathered from the unit through GetType().Name. The test is exact equality by way of List.Contains, so one filter can describe exactly one addon type. A skill designer who wants to rule out two addons, or demand two together, has no way to say so.

Writing two names into one value fails quietly, and in opposite directions. A C# class name never contains a comma, so a combined text can never equal one. In the must-lack filter that means nobody is excluded, and the skill may land on precisely the unit it was meant to avoid. In the must-have filter it means everybody is excluded, the list ends up empty and the method returns false. Neither case throws anything, so the mistake would only show up in play.

Take notHasAddonName set to "BurnAddon,ShieldAddon", with made-up class names, and a unit carrying only ShieldAddon. Under the present lines allAddonsName holds "ShieldAddon", Contains looks for the full text with the comma, finds nothing, and the unit stays eligible. With the value split into two names, the second one matches and the unit is dropped. Now put the same text in hasAddonName and take a unit carrying both addons. Today it is removed, because the combined text is not among its names; afterwards both names are found and it stays.

I keep the two existing param keys and widen what they accept, rather than introducing numbered or plural keys beside them. Extra keys would raise the question of which one wins when both are present, and each would need its own carry-over state. A comma suits the job because it cannot occur in a class name, so no single-name value that matches today changes its meaning. One thing still has to be checked: the param dictionary is probably built from configuration text, and if that parser itself splits on commas, the value would arrive already cut.

For several must-have names there are two readings: all of them, or any of them. I choose all. The entry states what a unit must have, and listing more requirements naturally narrows the choice. The must-lack list then mirrors it: carrying any one forbidden addon is enough to be rejected. Both rules collapse to the present behaviour when the list has one name. An any-of mode for the must-have side would need a further setting, and nothing here calls for one yet.

The split happens when the key is read, not inside the loop over units, so the text is processed once per call and the loop only asks questions of ready lists. The fields become lists that start out empty. The documented carry-over survives: a list is replaced only when its key is present, so a call that omits the key still uses what an earlier call on the same instance set. Passing an empty string still clears the filter, because it yields an empty list. A null value does the same, as it effectively does now, so the parsing has to accept null without throwing.

Empty lists need no special branch. Exists on an empty list is false, so nothing is excluded, and TrueForAll on an empty list is true, so nothing is demanded. That replaces the present reliance on Contains(null) being false and the separate IsNullOrEmpty guard, and the comment explaining that trick has to go with it. Both outcomes lead to the same RemoveAt, so the two branches can become one condition. The file header also speaks of one addon type for each filter and must describe the lists instead.

People will write a space after a comma, so I trim each piece and skip the blank ones. This shifts a few odd single values too. A name with a stray leading space matches no unit today and will match after trimming. A hasAddonName of only spaces currently rejects every unit, since it is not empty and equals no class name; it will set no condition. A trailing comma is harmless as well. I consider these the sensible readings, and the request states them.

A test should pin down the single-name case for both filters first, then a two-name must-lack value against units carrying neither, one and both, and the same three units against a two-name must-have value. Beyond that it should cover "BurnAddon, ShieldAddon" with the space, a trailing comma, an empty string clearing an earlier filter, and a second call without the key still applying the earlier list. Since the final pick is random, each case should leave at most one eligible unit, so that the returned point is certain.

@@ -1,8 +1,10 @@
 /*
  * Picks a random unit on the board whose attached addons match the configured filters and returns
- * that unit's point as the skill target. Optional param entries choose the camp to search, one
- * addon type a unit must lack and one it must have. Addons are matched by the runtime class name
- * of each addon. Returns false when no unit survives the filters.
+ * that unit's point as the skill target. Optional param entries choose the camp to search, the
+ * addon types a unit must lack and the ones it must have. Each addon entry holds one name or
+ * several separated by commas; a unit needs every must-have addon and none of the must-lack ones.
+ * Addons are matched by the runtime class name of each addon. Returns false when no unit survives
+ * the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     /// earlier call on the same instance carries over to later calls that omit it.
     /// </summary>
     private string targetCamp;
-    private string notHasAddonName;
-    private string hasAddonName;
+    // A unit carrying any of these is rejected. Empty means no condition.
+    private List<string> notHasAddonNames = new List<string>();
+    // A unit must carry all of these. Empty means no condition.
+    private List<string> hasAddonNames = new List<string>();
 
     public bool getTargetPoint( GamePlayManager gm, IChessmanAction action, List<Vector3> validPoints, Dictionary<string, string> param, out Vector3 targetPoint )
     {
@@ -25,11 +29,11 @@
         {
             if (param.ContainsKey("notHasAddonName"))
             {
-                notHasAddonName = param["notHasAddonName"];
+                notHasAddonNames = parseAddonNames( param["notHasAddonName"] );
             }
             if (param.ContainsKey("hasAddonName"))
             {
-                hasAddonName = param["hasAddonName"];
+                hasAddonNames = parseAddonNames( param["hasAddonName"] );
             }
             if(param.ContainsKey("camp"))
             {
@@ -62,14 +66,11 @@
                 allAddonsName.Add( allAddons[j].GetType().Name );
             }
 
-            // With no notHasAddonName set, Contains(null) is false because type names are never
-            // null, so this test removes nothing. The must-have test below is likewise skipped
-            // when hasAddonName is empty.
-            if (allAddonsName.Contains( notHasAddonName ))
-            {
-                chessmanList.RemoveAt( i );
-            }
-            else if (!string.IsNullOrEmpty( hasAddonName ) && !allAddonsName.Contains( hasAddonName ))
+            // On an empty list Exists is false and TrueForAll is true, so a filter without names
+            // removes nothing.
+            bool hasForbidden = notHasAddonNames.Exists( allAddonsName.Contains );
+            bool hasRequired = hasAddonNames.TrueForAll( allAddonsName.Contains );
+            if (hasForbidden || !hasRequired)
             {
                 chessmanList.RemoveAt( i );
             }
@@ -84,4 +85,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Splits a comma separated param value into addon names. Spaces around a name and blank
+    /// entries are ignored, so a null or blank value gives an empty list.
+    /// </summary>
+    private static List<string> parseAddonNames( string value )
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty( value ))
+        {
+            return names;
+        }
+
+        string[] parts = value.Split( ',' );
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            if (name.Length > 0)
+            {
+                names.Add( name );
+            }
+        }
+        return names;
+    }
 }
